The device identifier quietly falls back when things go wrong. MachineGuid may be unreadable, the volume serial call may fail, or the stored file may be malformed or unwritable. Nothing in the program can tell any of this happened. A weaker or unsaved identifier looks exactly like a healthy one, even though an unsaved identifier can change on a later run if a source changes. The identifier should stay as it is. Alongside it, the program should be able to learn where the value came from and which sources were missing, and get a short summary it can show to the user.

Today `DeviceId.Value` resolves the identifier once through `LoadOrCreate`. First it reads `device.id` under the ApplicationData folder and returns the trimmed text if `IsWellFormed` accepts it. Otherwise it calls `Compute` and tries to write the result back. `Compute` joins a fixed prefix with MachineGuid, `Environment.MachineName` and the system volume serial. Every one of those reads sits in a try block with an empty or comment-only catch, and so does the file read and the file write. That is deliberate, because the getter must never throw at its callers. The cost is that every fallback is invisible.

Several different situations all end in an identical-looking 19-character string. In one, the identifier came from a file written on an earlier run, so it is stable. In another, it was freshly computed and saved. In a third, it was computed but `File.WriteAllText` failed, so the next process computes it again. If the volume serial call then succeeds where it failed before, that next run gets a different value. There is also a case where a `device.id` existed but was unreadable or malformed and was ignored. On top of these, any of the three hash inputs can drop out, which makes the identifier rest on fewer machine facts. The account code sends this value as `device_id`, the lease code hands it to the engine, and the account window shows it. When an identifier "changes", nobody has a way to tell which of these paths produced it.

I want the value itself left untouched. The hash input, the prefix, the format, the file location and its contents, and the acceptance rule all stay exactly as they are. Callers that read `Value` or `Name` must see nothing different. The server and the stored file both depend on the identifier, so only information about how it was produced can be new.

The shape I am going with is a small public enum for the origin. It has the values `FromFile`, `ComputedSaved` and `ComputedUnsaved`, plus a `NotResolved` default that only exists as the initial field value. Next to it go three more things: a `StoredFileRejected` flag, a `MissingSignals` list naming the inputs that were not obtained, and a `Describe()` method that builds one line for display or copying. I considered folding all of this into a single status string. But a caller such as the account window may want to branch on whether the value was saved, and parsing text for that would be brittle. So the typed pieces are the primary surface and `Describe()` is a convenience on top.

Every new accessor first touches `Value` (`_ = Value;`) before reading its backing field. Without that, reading `Origin` before anyone asked for `Value` would report `NotResolved` and an empty list, which is meaningless. Forcing resolution keeps the semantics simple: the answer always describes the identifier the process is actually using. It also means callers never observe `NotResolved`, and I say so in its doc comment.

Inside `LoadOrCreate` I track a local `existed` flag. It is set as soon as `File.Exists` returns true, before `ReadAllText`. That one flag covers two cases. If the text is read but fails `IsWellFormed`, control falls out of the try. If `ReadAllText` throws, the catch is taken. Either way, after the try/catch `_storedFileRejected = existed` records that a file was present but not used. If `FilePath` itself throws, for example because the folder cannot be created, `existed` stays false. That is correct, since no stored file was ever seen. On the success path the origin is set to `FromFile` just before the existing `return got`.

The write step becomes a try with a real body and a catch that records the outcome. `ComputedSaved` is assigned only after `File.WriteAllText` returns. `ComputedUnsaved` is assigned in the catch, which also covers a `FilePath` failure during the write, because `FilePath` is evaluated inside the same try. The original comment about still returning the computed value stays in the catch, and `return computed` is unchanged.

In `Compute` I clear `_missing` at the start. `Compute` runs at most once per process because `_value` is cached and never reset, so the clear is cheap insurance rather than a requirement. For MachineGuid I pull the lookup into a local `guid`. If it is null or empty I add "MachineGuid", and then I append it with `src += guid` exactly as before. Appending null or an empty string leaves `src` the same as the old `src += key?.GetValue(...) as string`, so the hash input is byte-for-byte identical. The existing comment about null appending nothing stays true. The catch also adds "MachineGuid". The only calls that can throw come before the `Add`, so the name cannot be recorded twice.

The machine-name step only gains an `Add("MachineName")` in its catch. For the volume serial, `GetVolumeInformation` returning false now adds "VolumeSerial" in a new else branch, and the catch adds the same name. When the call returns true, `src` is extended with the serial exactly as before. When it returns false, the serial segment is still left out, as the existing comment describes.

Here is an example. Say the registry key is readable, the machine name is read, and `GetVolumeInformation` returns false. Today `src` ends up as the guid, a "|" and the machine name, the identifier is hashed from that, and the file gets written. Nothing else is knowable. With the new lines `src` is exactly the same string and the identifier is identical. `Origin` is `ComputedSaved`, `MissingSignals` holds just "VolumeSerial", and `Describe()` returns the identifier followed by " 来源=新算(已保存) 缺失=VolumeSerial".

A second example. `device.id` holds the text "abc". Its length is 3, not 19, so `IsWellFormed` rejects it today and `Compute` runs. That is still the case. Now `StoredFileRejected` is true. If the write then fails, `Origin` is `ComputedUnsaved`, and `Describe()` reads the identifier, " 来源=新算(未保存)", " 旧文件无效", then any missing sources. If the file instead holds a well-formed identifier, `Origin` is `FromFile` and `MissingSignals` is empty. Nothing was recomputed, so there is nothing to report about the sources, and the doc comment on `MissingSignals` says so.

A few more edges. `Describe()` reads `Value` first, then the fields, so the summary is always consistent with the resolved value. It uses `StringBuilder`, which is already imported for the P/Invoke, and `string.Join`. The list property needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, so I add that import explicitly rather than relying on implicit usings. The list is exposed through `AsReadOnly()` so callers cannot mutate the internal state. The class stays documented as not thread-safe. The new fields follow the same single-threaded assumption as `_value` and `_name`, and I mention them in the class doc next to that note. The header comment also gets a sentence saying the origin and the missing sources are recorded.

The enum goes at the end of the file inside the same file-scoped namespace, with doc comments in the file's style. `ComputedUnsaved` carries a note that the next start will compute again and may differ if a source changes, since that is the practical reason anyone would care. `DeviceIdOrigin` is a new name in the namespace. The one sibling member named `DeviceId` is a property on the pointer target store, which does not clash.

Tests should pin down that the identifier never changes because of this work. For fixed inputs, the hashed string must be the same as before this work, whether or not each source is present. They should also cover the states: a well-formed file gives `FromFile` with an empty list and no rejection; a malformed or unreadable file gives `StoredFileRejected`; a successful write gives `ComputedSaved`; a failed write gives `ComputedUnsaved`; and each failing source appears exactly once in `MissingSignals`. One more check is that reading `Origin` first, before `Value`, still triggers resolution and never returns `NotResolved`.

@@ -4,8 +4,10 @@
  * ApplicationData folder. If that file is absent, unreadable or fails the format check, it hashes
  * a fixed prefix with MachineGuid, machine name and system volume serial into a new identifier and
  * tries to write it back. Every source read and every file operation swallows its exceptions, so
- * the getter still returns a value when some sources are unavailable.
+ * the getter still returns a value when some sources are unavailable. It also records where the
+ * value came from and which sources were missing, so callers can show that for diagnostics.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -23,12 +25,18 @@
 ///   source = "KewanMapper.Device.v1" + "|" + MachineGuid + "|" + Environment.MachineName + "|" + 系统盘卷序列号
 ///   DeviceId = SHA256(source) 前 8 字节, 每字节 X2, 每 2 字节插一个 '-', 总长 19
 ///
+/// 诊断：Origin 说明值来自 device.id 还是新算（是否已保存），StoredFileRejected 说明旧文件无效，
+/// MissingSignals 列出新算时没取到的信源，Describe() 给出一行摘要。这些都不影响 Value 本身。
+///
 /// 非线程安全（入口单线程用够了）。
 /// </summary>
 public static class DeviceId
 {
     private static string? _value;
     private static string? _name;
+    private static DeviceIdOrigin _origin = DeviceIdOrigin.NotResolved;
+    private static bool _storedFileRejected;
+    private static readonly List<string> _missing = new();
 
     /// <summary>格式 "A8F1-03CB-3F66-80EF" = SHA256 前 8 字节十六进制大写，总长 19。</summary>
     public static string Value
@@ -55,6 +63,58 @@
         }
     }
 
+    /// <summary>
+    /// Value 的来源。读取本属性会先确保 Value 已算出，所以外部不会看到 NotResolved。
+    /// </summary>
+    public static DeviceIdOrigin Origin
+    {
+        get
+        {
+            _ = Value;
+            return _origin;
+        }
+    }
+
+    /// <summary>device.id 已存在但读不出或格式不对、因此改用新算值时为 true。</summary>
+    public static bool StoredFileRejected
+    {
+        get
+        {
+            _ = Value;
+            return _storedFileRejected;
+        }
+    }
+
+    /// <summary>
+    /// 本进程新算指纹时没取到的信源："MachineGuid" / "MachineName" / "VolumeSerial"。
+    /// 从 device.id 读到值时不会重算，这里为空。
+    /// </summary>
+    public static IReadOnlyList<string> MissingSignals
+    {
+        get
+        {
+            _ = Value;
+            return _missing.AsReadOnly();
+        }
+    }
+
+    /// <summary>一行诊断摘要，例如 "A8F1-03CB-3F66-80EF 来源=新算(未保存) 缺失=VolumeSerial"。</summary>
+    public static string Describe()
+    {
+        string value = Value;
+        string origin = _origin switch
+        {
+            DeviceIdOrigin.FromFile => "device.id",
+            DeviceIdOrigin.ComputedSaved => "新算(已保存)",
+            DeviceIdOrigin.ComputedUnsaved => "新算(未保存)",
+            _ => "未知",
+        };
+        var sb = new StringBuilder(value).Append(" 来源=").Append(origin);
+        if (_storedFileRejected) sb.Append(" 旧文件无效");
+        if (_missing.Count > 0) sb.Append(" 缺失=").Append(string.Join(",", _missing));
+        return sb.ToString();
+    }
+
     // %AppData%\可玩映射\device.id
     private static string FilePath
     {
@@ -72,23 +132,39 @@
     private static string LoadOrCreate()
     {
         // 1) 旧文件在就优先用
+        bool existed = false;
         try
         {
             string p = FilePath;
             if (File.Exists(p))
             {
+                existed = true;
                 string got = File.ReadAllText(p).Trim();
                 // A file that exists but fails the format check is ignored and then overwritten
                 // with the newly computed value.
-                if (IsWellFormed(got)) return got;
+                if (IsWellFormed(got))
+                {
+                    _origin = DeviceIdOrigin.FromFile;
+                    return got;
+                }
             }
         }
         catch { /* 读坏了也重算，不让 DeviceId 抛到调用方 */ }
+        // Reaching here with existed set means the file was there but unreadable or malformed.
+        _storedFileRejected = existed;
 
         // 2) 算一个新的落盘
         string computed = Compute();
-        try { File.WriteAllText(FilePath, computed); }
-        catch { /* 写失败也要返回算出来的值 */ }
+        try
+        {
+            File.WriteAllText(FilePath, computed);
+            _origin = DeviceIdOrigin.ComputedSaved;
+        }
+        catch
+        {
+            /* 写失败也要返回算出来的值 */
+            _origin = DeviceIdOrigin.ComputedUnsaved;
+        }
         return computed;
     }
 
@@ -107,6 +183,7 @@
         // 信源：MachineGuid + MachineName + 系统盘卷序列号
         // 任一信源读不到都退化（绝不让拼接抛异常）。
         string src = "";
+        _missing.Clear();
 
         // 1) MachineGuid（只读、重启稳定；SysPrep / 重装才变）
         try
@@ -116,13 +193,15 @@
                 .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
             // If the key or value is missing, appending null adds nothing, so src then starts with
             // the "|" of the next step.
-            src += key?.GetValue("MachineGuid") as string;
-        }
-        catch { /* 读不到就只靠后两项，指纹仍能生成 */ }
+            string? guid = key?.GetValue("MachineGuid") as string;
+            if (string.IsNullOrEmpty(guid)) _missing.Add("MachineGuid");
+            src += guid;
+        }
+        catch { _missing.Add("MachineGuid"); /* 读不到就只靠后两项，指纹仍能生成 */ }
 
         // 2) MachineName
         try { src = src + "|" + Environment.MachineName; }
-        catch { /* 机器名读失败不影响指纹生成 */ }
+        catch { _missing.Add("MachineName"); /* 机器名读失败不影响指纹生成 */ }
 
         // 3) 系统盘卷序列号：格式化时写死的 32 位数，跨重启不变
         try
@@ -135,8 +214,10 @@
             if (GetVolumeInformation(root, null, 0, out uint serial, out _, out _,
                                      null, 0))
                 src = src + "|" + serial.ToString();
-        }
-        catch { /* 卷信息读失败也只是退化，指纹仍能生成 */ }
+            else
+                _missing.Add("VolumeSerial");
+        }
+        catch { _missing.Add("VolumeSerial"); /* 卷信息读失败也只是退化，指纹仍能生成 */ }
 
         // 4) 拼接 + SHA256 前 8 字节 + 十六进制大写
         byte[] digest;
@@ -164,3 +245,16 @@
         StringBuilder? fileSystemNameBuffer,
         int fileSystemNameSize);
 }
+
+/// <summary>DeviceId.Value 的来源。</summary>
+public enum DeviceIdOrigin
+{
+    /// <summary>尚未读取 Value（仅内部初始值）。</summary>
+    NotResolved,
+    /// <summary>读到已落盘且格式正确的 device.id。</summary>
+    FromFile,
+    /// <summary>新算并已写入 device.id。</summary>
+    ComputedSaved,
+    /// <summary>新算但写盘失败；下次启动会再算一次，信源变化时值也会变。</summary>
+    ComputedUnsaved,
+}
